The heading rule says a paragraph style's outlineLvl sets the heading level, one above the outline level, and that nothing past h4 is a heading. Today this is checked at only a few points: outlineLvl 0 through the Title/Heading1 pair, outlineLvl 2 giving h3, and outlineLvl 4 giving a plain para. Nothing covers outlineLvl 3, the last level that should still give h4, or outline levels deeper than 4. Every style is also written out as raw XML by hand. I want one test case per outline level so the whole mapping and its h4 cut-off are pinned down.

The heading behaviour is tested in two places. HeadingStyles defines a Title style with no outline level and a Heading1 style with outlineLvl 0, and its comment says the first test expects h1 from it. Heading_level_comes_from_outlineLvl_up_to_h4 builds two more styles: H, named heading 1 with outlineLvl 2, and H5, named heading 5 with outlineLvl 4. It expects type h3 for the first and a plain para for the second. So outlineLvl 0, 2 and 4 are covered, and 1 and 3 are not. Outline level 3 matters most, because it is the last one that should still give a heading. If the converter's cut-off were off by one, so that only levels below 3 became headings, every present assertion would still pass.

Each style in these tests is a hand-typed run of w:style, w:name, w:pPr and w:outlineLvl markup. That is fine for two or three styles. A case for every level would mean copying the same fragment many times with one digit changed, and that is where typos creep in. So the first step is a small private builder, ParagraphStyle(styleId, name, outlineLvl), next to Styled. It writes the w:pPr only when an outline level is given, because Title must have no pPr at all. With it, HeadingStyles and the styles string in the heading test produce exactly the markup they produce now.

HeadingStyles is a const, and a const cannot call a method. It becomes a private static readonly string. It is private and only read inside the class, so nothing outside depends on it being a constant. The C# static initializer runs before any test method reads it. The Numbering and Core constants stay as they are; they are not heading styles, and rewriting them would not serve this purpose.

For the per-level cases I use an xUnit Theory with InlineData, since xUnit is already the framework here. Each case builds a single style H named heading 1 and sets its outlineLvl from the data. It converts one styled paragraph through ConvertBody with that style string, and compares against a para with id 1 plus the expected type attribute. Keeping the name fixed at heading 1 matches the existing test, where that name with outlineLvl 2 gives h3. The name therefore stays constant and only outlineLvl varies, which isolates exactly the rule under test. I am not adding cases that depend on the style name, such as a style with no heading-like name or a heading style with no outline level. Nothing in the file says what those should produce.

I pass the type attribute itself as the data, either " type=\"hN\"" or the empty string, rather than just the level name. That keeps the plain para cases in the same shape, because a plain para carries only its id, as the Japanese language test shows. The cases cover outlineLvl 0 through 3, expecting h1 through h4, and outlineLvl 4 and 8, expecting no type. Level 8 is the deepest real heading level Word offers. It checks that the rejection is a bound on the level, not a special case for 4.

Take outlineLvl 3. Today nothing converts it. With the new case, the style is `<w:style w:type="paragraph" w:styleId="H"><w:name w:val="heading 1"/><w:pPr><w:outlineLvl w:val="3"/></w:pPr></w:style>`, and the expected body is `<para id="1" type="h4">T</para>`. For outlineLvl 8 the expected body is `<para id="1">T</para>`, following the same rule by which outlineLvl 4 already gives a plain para for Five.

The existing heading test stays. It is the one case with two outline levels in one document, so it also shows that ids count on across styled paragraphs. Only its styles string is rebuilt through the helper. The comment above it still describes H and H5 accurately, so it needs no change. The first test's expected body is untouched, since HeadingStyles keeps its exact content.

No converter behaviour changes. This widens what the suite pins down: the full mapping from outlineLvl 0–3 to h1–h4, and the cut-off beyond it. It also makes adding another style case a one-line matter.

@@ -21,10 +21,9 @@
         /// Title has no outline level, while Heading1 carries outlineLvl 0, which the first test
         /// expects to become type h1.
         /// </summary>
-        private const string HeadingStyles =
-            "<w:style w:type=\"paragraph\" w:styleId=\"Title\"><w:name w:val=\"Title\"/></w:style>" +
-            "<w:style w:type=\"paragraph\" w:styleId=\"Heading1\"><w:name w:val=\"heading 1\"/>" +
-            "<w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr></w:style>";
+        private static readonly string HeadingStyles =
+            ParagraphStyle("Title", "Title") +
+            ParagraphStyle("Heading1", "heading 1", "0");
 
         /// <summary>
         /// numId 1 points at abstractNum 0, a decimal list whose level 0 starts at 3 and whose
@@ -59,6 +58,19 @@
         private static string Styled(string styleId, string text)
         {
             return P("<w:pPr><w:pStyle w:val=\"" + styleId + "\"/></w:pPr>" + R(text));
+        }
+
+        /// <summary>
+        /// Builds a paragraph style definition for the styles part. When outlineLvl is given it is
+        /// written into the style's w:pPr, where the heading level is expected to be read from;
+        /// when it is null the style has no w:pPr at all.
+        /// </summary>
+        private static string ParagraphStyle(string styleId, string name, string outlineLvl = null)
+        {
+            string pPr = outlineLvl == null ? "" :
+                "<w:pPr><w:outlineLvl w:val=\"" + outlineLvl + "\"/></w:pPr>";
+            return "<w:style w:type=\"paragraph\" w:styleId=\"" + styleId + "\"><w:name w:val=\"" +
+                name + "\"/>" + pPr + "</w:style>";
         }
 
         /// <summary>
@@ -250,15 +262,30 @@
             // Style H is named heading 1 but has outlineLvl 2, and H5 has outlineLvl 4. The
             // expected output shows that the level comes from outlineLvl, not from the style name.
             string styles =
-                "<w:style w:type=\"paragraph\" w:styleId=\"H\"><w:name w:val=\"heading 1\"/>" +
-                "<w:pPr><w:outlineLvl w:val=\"2\"/></w:pPr></w:style>" +
-                "<w:style w:type=\"paragraph\" w:styleId=\"H5\"><w:name w:val=\"heading 5\"/>" +
-                "<w:pPr><w:outlineLvl w:val=\"4\"/></w:pPr></w:style>";
+                ParagraphStyle("H", "heading 1", "2") +
+                ParagraphStyle("H5", "heading 5", "4");
             // outlineLvl 2 gives h3, one more than the level. outlineLvl 4 would give h5, which is
             // past h4, so Five becomes a plain para.
             Assert.Equal(
                 "<para id=\"1\" type=\"h3\">Three</para><para id=\"2\">Five</para>",
                 ConvertBody(Styled("H", "Three") + Styled("H5", "Five"), styles));
+        }
+
+        [Theory]
+        [InlineData("0", " type=\"h1\"")]
+        [InlineData("1", " type=\"h2\"")]
+        [InlineData("2", " type=\"h3\"")]
+        [InlineData("3", " type=\"h4\"")]
+        [InlineData("4", "")]
+        [InlineData("8", "")]
+        public void Each_outlineLvl_gives_the_heading_one_above_it_until_h4(string outlineLvl, string typeAttribute)
+        {
+            // The style name stays heading 1 in every case, so only outlineLvl decides the type.
+            // outlineLvl 3 is the last level that still gives a heading; 4 and deeper give a
+            // plain para carrying only its id.
+            Assert.Equal(
+                "<para id=\"1\"" + typeAttribute + ">T</para>",
+                ConvertBody(Styled("H", "T"), ParagraphStyle("H", "heading 1", outlineLvl)));
         }
 
         [Fact]
